A tied animal can be set free almost at once after its post area loads again or this client regains ownership, because time spent unloaded or unowned counts towards the wait for a missing knot. Only uninterrupted absence should count, so streaming never unties animals.

When no knot is found for a tied animal, TickTied stores the current time in MissingSince and frees the animal once more than 20 seconds have passed. The comment there says the post area must be loaded and the knot must stay missing for a while. The code only compares against the first time it noticed the gap, though. When Loaded(post, 4) fails, nothing happens to the stored time, and when the client does not own the animal, the method returns and also leaves it in place. The wait keeps ageing through stretches in which this client cannot judge whether the knot exists.

Suppose the gap is first noted at 100, the post area unloads at 105 and is ready again at 200, while the knot has probably not streamed in yet. A check at 201 finds 101 seconds elapsed, which is over 20, so FreeAnimal runs immediately. With the fix, the first check during the unloaded stretch forgets the 100, the check at 201 records 201, and the animal is freed only once the knot has stayed missing past 221. Losing ownership at 105 and regaining it at 200 plays out the same way in both versions.

I drop the stored time in both situations and leave the threshold alone. A longer limit would only make the false release rarer and would delay the legitimate one, while a paused counter would need extra state for each animal. Starting over is the simplest reading of "stays missing". The check is throttled to about once a second, so an unloaded stretch shorter than that can slip through, which I accept.

This has one consequence in Cleanup, which finds destroyed animals through the MissingSince keys and removes them from both tables. An animal whose wait was dropped can still have a MissingCheck entry, and that entry would never be collected. MissingCheck is always written before MissingSince here, so enumerating its keys should cover both tables. A test should pin down that an interruption of either kind restarts the full wait, that an uninterrupted absence still frees the animal after 20 seconds, and that a destroyed animal leaves neither table populated.

@@ -1160,6 +1160,9 @@
         // Only the client that owns the animal acts below.
         if (!view.IsOwner())
         {
+            // Time without ownership does not count towards a missing knot, so the wait starts
+            // over if this client owns the animal again.
+            MissingSince.Remove(tame);
             Pulling.Remove(character);
             return;
         }
@@ -1177,7 +1180,7 @@
             MissingCheck[tame] = Time.time + 1f;
 
             // Only once the area around the post is loaded and the knot stays missing
-            // for a while is the animal freed; otherwise streaming would free it.
+            // for a while without a break is the animal freed; otherwise streaming would free it.
             if (Loaded(post, 4))
             {
                 if (!MissingSince.TryGetValue(tame, out float since))
@@ -1192,6 +1195,11 @@
                     FreeAnimal(id);
                 }
             }
+            else
+            {
+                // An unloaded post says nothing about its knot, so the wait starts over.
+                MissingSince.Remove(tame);
+            }
 
             return;
         }
@@ -1238,10 +1246,11 @@
 
     public static void Cleanup()
     {
-        if (MissingSince.Count > 0)
+        // Every animal in MissingSince is in MissingCheck too, but not the other way round.
+        if (MissingCheck.Count > 0)
         {
             DeadTames.Clear();
-            foreach (Tameable tame in MissingSince.Keys)
+            foreach (Tameable tame in MissingCheck.Keys)
             {
                 // Destroyed Unity objects compare equal to null but remain as dictionary keys, so
                 // they are collected here and removed.
